The clip grouping and locking commands in the timeline view model each spell out for themselves how the selected clips are found, and the two lock commands carry the same follow-up for locked clips twice. A rule such as "a locked clip cannot stay selected" therefore has to be kept right in two places, and the difference between commands that fall back to the current clip and those that do not is easy to miss. We want each of these rules stated once. Commands must behave exactly as today, including undo, selection and log texts.

Four commands here start by asking the same question: which clips carry IsSelected? UngroupSelectedClips, GroupSelectedClips, ToggleGroupSelectedClips and ToggleLockSelectedClips each flatten Tracks into clips, filter on the flag and materialise a list. The four-line query is identical every time. Nothing is wrong with any copy, but a reader has to compare them by eye to learn that they agree.

Two of the four go one step further. UngroupSelectedClips and ToggleLockSelectedClips add SelectedClip when the flagged list comes out empty. The other two do not, and the comment in GroupSelectedClips says so on purpose. That makes two distinct meanings of "the selection" in one small area, and at present the only thing telling them apart is whether two extra lines follow the query.

The second duplication is in locking. ToggleLockSelectedClips and ToggleLockClip both write IsLocked, clear IsSelected and IsPrimarySelected when locking, move SelectedClip to the first clip that is still selected and unlocked, and call NotifySelectionChanged. The statements match apart from the loop variable and the list name. Only the first copy carries comments explaining why, so someone working in the context-menu version sees the rule without its reason.

I want one private method for the flagged clips and a second, built on it, for the variant with the fallback. I name them CollectFlaggedClips and CollectFlaggedClipsOrCurrent, so that the choice is visible at each call. A single method with a boolean parameter would also work, but a bare true or false at the call hides exactly the distinction I am trying to bring out.

They belong next to the method that returns the first clip with IsSelected set, because that is already where a selection question gets answered. I leave that method alone. It stops at the first match and returns null when there is none, which is a different job from building a list, and routing it through the new query would build a whole list only to take one element.

The list must stay materialised. ToggleLockSelectedClips clears IsSelected on each clip as it locks it and afterwards logs selectedClips.Count. If the shared method returned a lazy query, a count taken at that point would run the filter again after the flags are gone and report zero. The same list is also handed to the undo action, which probably keeps it. So the shared method ends in ToList and its comment says that the result is a snapshot.

For the lock follow-up I take a method that receives the clips and the state to apply, ApplyLockAndReselect. The rule for choosing that state stays in each command, because the two really differ. The selection command locks unless every clip is already locked, while ToggleLockClip flips the state of the first target alone. Merging those would change what a right click does on a mixed set, and that is not wanted here.

A mixed pair shows the difference. Say A is locked, B is unlocked and both are flagged. In ToggleLockSelectedClips, All is false, so newState is true: both become locked, both lose their selection flags, SelectedClip becomes null if nothing else is selected, and the selection notification goes out. With targets in the order A, B, ToggleLockClip computes false, unlocks both and leaves the selection alone. The shared method receives true in the first case and false in the second, and the results are the same as now.

I keep recording the undo action in the commands rather than moving it into the shared method. It has to happen before the flags change, since the action is built from clips whose state is about to be overwritten, and having Record stand directly above the call keeps that order plain to read. It also lets the shared method accept any sequence of clips, so it does not depend on the exact collection type that ResolveTargetClips returns. The log lines stay put too, because their texts differ: one mentions the context menu and the other does not.

Inside the shared method the order of effects matters. Every clip gets its lock state and loses its flags before SelectedClip is searched for, and the notification comes last. Searching within the loop could pick a clip that is about to be locked. When unlocking, the method returns after the loop, so neither SelectedClip nor the notification is touched, just as the present if (newState) block is skipped. AnchorClip is not written in either version, and I carry that remark over with the code.

The fallback deserves a second example. Suppose no clip is flagged but SelectedClip is a grouped clip A. UngroupSelectedClips today builds an empty list, adds A, and finds one grouped clip. With the fallback method it gets a list holding A and reaches the same groupedClips. ToggleGroupSelectedClips in the same situation sees an empty list, takes the group branch, and GroupSelectedClips returns because the count is at most one.

That is why the toggle command has to use the plain variant. Giving it the fallback would make it ungroup A, which may look like an improvement but is a change in behaviour and contradicts the comment directly below the query. If the toggle should ever honour SelectedClip, that is a separate decision, and after this change it comes down to picking the other method in one place.

None of the public commands changes its name, parameters or return type, so what the views rely on holds: the badge handler still passes a clip to ToggleLockClip, and the clip menu still calls UngroupSelectedClips and GroupSelectedClips. The new methods are private. Since the class is partial, I still have to check that no other part already declares the same names; I chose fairly specific ones to make a clash unlikely.

Tests should pin the behaviour at the commands, not at the private methods. Worth covering are: locking a mixed flagged pair, checking that both lock, that both flags clear and that SelectionChanged fires; unlocking a locked pair, checking that the selection stays; ToggleLockClip on targets whose first clip is locked; and ungrouping with only SelectedClip set. A last case should call the group toggle with nothing flagged and a grouped SelectedClip, and expect the group to survive, because that is the one a careless choice between the two queries would break.

@@ -314,6 +314,30 @@
         }
 
         /// <summary>
+        /// Lists every clip that carries IsSelected, in track order and then clip order. The list
+        /// is a snapshot, so callers may change the flags and still use it afterwards.
+        /// </summary>
+        private List<TimelineClip> CollectFlaggedClips()
+        {
+            return Tracks
+                .SelectMany(t => t.Clips)
+                .Where(c => c.IsSelected)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Like CollectFlaggedClips, but when no clip carries IsSelected, the current SelectedClip
+        /// is used as the selection. Empty only when there is no SelectedClip either.
+        /// </summary>
+        private List<TimelineClip> CollectFlaggedClipsOrCurrent()
+        {
+            var clips = CollectFlaggedClips();
+            if (clips.Count == 0 && SelectedClip != null)
+                clips.Add(SelectedClip);
+            return clips;
+        }
+
+        /// <summary>
         /// Passing null clears the highlight on every track.
         /// </summary>
         public void SetActiveTargetTrack(TimelineLayer? track)
@@ -376,16 +400,7 @@
         [RelayCommand]
         public void UngroupSelectedClips()
         {
-            // When no clip carries IsSelected, the current SelectedClip is used as the selection.
-            var selectedClips = Tracks
-                .SelectMany(t => t.Clips)
-                .Where(c => c.IsSelected)
-                .ToList();
-
-            if (selectedClips.Count == 0 && SelectedClip != null)
-                selectedClips.Add(SelectedClip);
-
-            var groupedClips = selectedClips.Where(c => c.IsGrouped).ToList();
+            var groupedClips = CollectFlaggedClipsOrCurrent().Where(c => c.IsGrouped).ToList();
             if (groupedClips.Count == 0) return;
 
             var affectedGroupIds = groupedClips
@@ -442,10 +457,7 @@
         [RelayCommand]
         public void GroupSelectedClips()
         {
-            var selectedClips = Tracks
-                .SelectMany(t => t.Clips)
-                .Where(c => c.IsSelected)
-                .ToList();
+            var selectedClips = CollectFlaggedClips();
 
             // Grouping needs at least two selected clips. Unlike ungrouping, there is no fallback
             // to SelectedClip.
@@ -471,10 +483,7 @@
         [RelayCommand]
         public void ToggleGroupSelectedClips()
         {
-            var selectedClips = Tracks
-                .SelectMany(t => t.Clips)
-                .Where(c => c.IsSelected)
-                .ToList();
+            var selectedClips = CollectFlaggedClips();
 
             // Any grouped clip in the selection means ungroup, so a mixed selection is ungrouped.
             // With nothing flagged selected, this takes the group branch, which returns at once.
@@ -489,31 +498,14 @@
         [RelayCommand]
         public void ToggleLockSelectedClips()
         {
-            var selectedClips = Tracks
-                .SelectMany(t => t.Clips)
-                .Where(c => c.IsSelected)
-                .ToList();
-            if (selectedClips.Count == 0 && SelectedClip != null)
-                selectedClips.Add(SelectedClip);
+            var selectedClips = CollectFlaggedClipsOrCurrent();
             if (selectedClips.Count == 0) return;
 
             // Locks unless every clip is already locked. Example: one locked and one unlocked clip
             // become both locked; two locked clips become both unlocked.
             bool newState = !selectedClips.All(c => c.IsLocked);
             UndoRedoService?.Record(new ToggleClipLockAction(selectedClips, newState));
-            foreach (var clip in selectedClips)
-            {
-                clip.IsLocked = newState;
-                // A newly locked clip cannot stay selected.
-                if (newState) { clip.IsSelected = false; clip.IsPrimarySelected = false; }
-            }
-            if (newState)
-            {
-                // SelectedClip moves to any remaining selected, unlocked clip, or null. AnchorClip
-                // is not changed.
-                SelectedClip = Tracks.SelectMany(t => t.Clips).FirstOrDefault(c => c.IsSelected && !c.IsLocked);
-                NotifySelectionChanged();
-            }
+            ApplyLockAndReselect(selectedClips, newState);
             AppLogger.LogInfo($"锁定状态: {newState}，共 {selectedClips.Count} 个片段", "时间线");
         }
 
@@ -526,17 +518,30 @@
             // uses All. Example: [locked, unlocked] gives both unlocked.
             bool newState = !targetClips[0].IsLocked;
             UndoRedoService?.Record(new ToggleClipLockAction(targetClips, newState));
-            foreach (var c in targetClips)
-            {
-                c.IsLocked = newState;
-                if (newState) { c.IsSelected = false; c.IsPrimarySelected = false; }
-            }
-            if (newState)
-            {
-                SelectedClip = Tracks.SelectMany(t => t.Clips).FirstOrDefault(c => c.IsSelected && !c.IsLocked);
-                NotifySelectionChanged();
-            }
+            ApplyLockAndReselect(targetClips, newState);
             AppLogger.LogInfo($"锁定状态（右键菜单）: {newState}，共 {targetClips.Count} 个片段", "时间线");
+        }
+
+        /// <summary>
+        /// Writes the lock state to the given clips and, when locking, repairs the selection. It
+        /// records no undo action; callers do that before calling.
+        /// </summary>
+        private void ApplyLockAndReselect(IEnumerable<TimelineClip> clips, bool locked)
+        {
+            foreach (var clip in clips)
+            {
+                clip.IsLocked = locked;
+                // A newly locked clip cannot stay selected.
+                if (locked) { clip.IsSelected = false; clip.IsPrimarySelected = false; }
+            }
+
+            // Unlocking leaves the selection as it was.
+            if (!locked) return;
+
+            // SelectedClip moves to any remaining selected, unlocked clip, or null. AnchorClip is
+            // not changed.
+            SelectedClip = Tracks.SelectMany(t => t.Clips).FirstOrDefault(c => c.IsSelected && !c.IsLocked);
+            NotifySelectionChanged();
         }
 
         [RelayCommand]
